When the worker crew's work list gets into a bad state, nothing says so, and nothing says which piece is at fault. A piece can be queued twice without any warning. A terrain swap can fail on a piece that is not in the list, and the only sign is a bare index exception. A finished piece may be missing from the list. A piece of a type nobody in the crew can build blocks everything behind it with no message at all. Each of these should leave a log message that names the pieces involved and shows the current queue, so stalls and desyncs can be traced. Behaviour itself should not change.

The work list m_GenPieceToWorkOn is the centre of this class. Build appends to it, WorkerIdle removes from it or swaps into it, and ReassignWorkersFunc walks it front to back. Several ways this list can go wrong are noted in comments, but nothing reports them at runtime.

Build says that List.Add does not check for duplicates. ReplacePiece says that IndexOf returns -1 and the indexer then throws. ReassignWorkersFunc stops at the first piece with a non-Default type. So if that piece's type has no builder in the crew, no later piece is ever visited, and the crew simply stands still.

When one of these happens in play, the developer gets either silence or an ArgumentOutOfRangeException with no mention of which terrain piece or which queue. I want each case to print one clear message naming the pieces and the whole queue at that moment.

To show the queue I need a small private helper that turns m_GenPieceToWorkOn into a string like "[A, B]". It uses plain string concatenation, which is the style of this file. Pieces are formatted through their ToString, so it works whatever Piece is derived from. A null entry just prints as empty. The helper only reads the list.

In Build I check Contains before the Add and print a warning that the piece is queued again, followed by the queue as it was before the Add. Duplicates stay allowed, because something in the program might depend on them. Only a message is new. For example, with the list holding [A, B], calling Build(A) today quietly gives [A, B, A]. After the change it gives the same list, and before that it warns that A is already queued, with "Queue: [A, B]".

In ReplacePiece, when idx is below zero I log an error naming the terrain piece, the track piece meant to replace it, and the queue. Then I let the indexer throw just as it does now. I considered returning early instead. But that would turn a loud failure into a silent skip, and it would leave the terrain link and the level state out of step. Callers and any test that expects the exception should see no change. The comment above IndexOf has to be updated to say the error is logged before the throw.

In WorkerIdle, in the branch with no swap, I keep the exact Remove(w.GetPieceToBuild()) call and only look at its return value. If nothing was removed and pieceToBuild is not null, I warn that the worker finished a piece that was not in the list. I leave out the null case because a worker that goes idle without a piece is probably normal. pieceToBuild and w.GetPieceToBuild() are the same value in this branch, because nothing between them changes the worker's piece; that only happens on the swap path. Whether the removal succeeds or fails, the behaviour stays the same.

In ReassignWorkersFunc, the break on a non-Default type stays. Before it, I check CanBuildOnTerrainType(pT). If that is false, I warn that this piece needs a worker of that type, that the crew has none, and that pieces queued after it are blocked. CanBuildOnTerrainType is better here than going through the crew again, because it already says which types the crew supports, and types are never removed. One caveat: Worker.CanBuild may match more loosely than m_CanBuild does, so this warning could probably miss a case where a worker's type is listed but it still refuses the piece. I accept that.

This warning fires once per assignment pass and not once per frame, because Update clears ReassignWorkers after each pass. It will repeat while the blockage lasts. That is acceptable, since the blockage is itself a bug.

Tests should cover four cases. Building the same piece twice gives one warning, and the list still has both entries. ReplacePiece with a terrain piece that is not queued logs an error and still throws ArgumentOutOfRangeException. WorkerIdle on a worker whose piece is not queued warns and still frees the worker. A list led by a specific piece whose type is missing from the crew warns on each pass, and no worker is assigned to anything behind it.

@@ -175,10 +175,30 @@
         terrainPiece.TrackPieceToPlaceOnceTerrainIsBuilt = trackPieceToPlaceOnceTerrainIsBuilt;
     }
 
+    /// <summary>
+    /// Formats the work list in order, e.g. "[A, B]", for diagnostic messages.
+    /// </summary>
+    string DescribeWorkQueue()
+    {
+        string s = "[";
+        for (int i=0; i<m_GenPieceToWorkOn.Count; ++i)
+        {
+            if (i > 0)
+                s += ", ";
+            s += m_GenPieceToWorkOn[i];
+        }
+        return s + "]";
+    }
+
     // call this function to ask the worker team to build a track piece, or a terrain piece
     public void Build(Piece trackPieceToBuild)
     {
-        // List.Add does not check for duplicates, so a piece can be queued more than once.
+        // List.Add does not check for duplicates, so a piece can be queued more than once; this is
+        // still allowed, but reported.
+        if (m_GenPieceToWorkOn.Contains(trackPieceToBuild))
+        {
+            Debug.LogWarning("WorkerTeam.Build: piece " + trackPieceToBuild + " is already queued and is added again. Queue: " + DescribeWorkQueue());
+        }
         m_GenPieceToWorkOn.Add(trackPieceToBuild);
         trackPieceToBuild.Build(0, false);
 
@@ -197,8 +217,13 @@
 
     public void ReplacePiece(TerrainPiece tp, TrackPiece trackPieceToPlaceOnceTerrainIsBuilt)
     {
-        // IndexOf returns -1 when tp is not queued, and the indexer then throws.
+        // IndexOf returns -1 when tp is not queued; the error is logged first, then the indexer
+        // still throws.
         int idx = m_GenPieceToWorkOn.IndexOf(tp);
+        if (idx < 0)
+        {
+            Debug.LogError("WorkerTeam.ReplacePiece: terrain piece " + tp + " is not in the work list, cannot swap in " + trackPieceToPlaceOnceTerrainIsBuilt + ". Queue: " + DescribeWorkQueue());
+        }
         // Reuses the terrain piece's slot, so the track piece keeps its place in the build order.
         m_GenPieceToWorkOn[idx] = trackPieceToPlaceOnceTerrainIsBuilt;
         trackPieceToPlaceOnceTerrainIsBuilt.UnsetUpdateBuildForce();
@@ -235,7 +260,11 @@
         // A swapped-in track piece must stay queued so that it still gets built.
         if (TrackAlreadyBuilt == false)
         {
-            m_GenPieceToWorkOn.Remove(w.GetPieceToBuild());
+            bool removed = m_GenPieceToWorkOn.Remove(w.GetPieceToBuild());
+            if ((removed == false) && (pieceToBuild != null))
+            {
+                Debug.LogWarning("WorkerTeam.WorkerIdle: worker " + w + " finished " + pieceToBuild + " which was not in the work list. Queue: " + DescribeWorkQueue());
+            }
         }
         w.SetPieceToBuild(null, TerrainPiece.TerrainType.Default, false);
         ReassignWorkers = true;
@@ -396,7 +425,15 @@
                 }
             }
             if (pT != TerrainPiece.TerrainType.Default)
+            {
+                // A specific piece ends the pass; if nobody in the crew builds its type, the pieces
+                // behind it wait until a matching worker joins.
+                if (CanBuildOnTerrainType(pT) == false)
+                {
+                    Debug.LogWarning("WorkerTeam: piece " + p + " needs a " + pT + " worker but the crew has none; pieces queued after it are blocked. Queue: " + DescribeWorkQueue());
+                }
                 break;
+            }
         }
     }
 
